FullMessage with includeStackTrace set to true prints every message in the exception tree but only the outermost stack trace. When an exception is wrapped and rethrown, that trace shows where the wrapping happened, while the place that really failed is lost. The text should also carry the stack trace of each inner exception that has one, at any depth and for every child of an AggregateException, marked with the type and message it belongs to. Today's text should stay at the front, and output without stack traces, along with what Messages returns, should not change.

FullMessage does two things. It joins whatever Messages yields with line breaks, and when includeStackTrace is true it appends a line break and ex.StackTrace. The comment there admits the limit: only the outermost trace is appended. So the messages cover the whole tree while the traces cover one node of it. That is the wrong node to settle for when an exception has been wrapped, because the outer trace starts at the throw of the wrapper and says nothing about the line that failed first.

The cause is structural as much as it is an omission. The only walk over the tree lives inside Messages, and it yields strings. By the time FullMessage sees the results, the exceptions are gone, so there is nothing to ask for a trace. I could write a second recursive walk just for traces, but then the rule about AggregateException children versus the single InnerException would exist twice and could drift. I would rather have one walk that yields the exceptions themselves, and let both the messages and the traces be read from it.

That splits the body of Messages into two private pieces. InnerExceptionsOf keeps the existing choice of children and simply returns it. SelfAndInnerExceptions does the walking. Messages then becomes a projection of each exception to its Message. It remains a lazy sequence, and the null check moves along with the walk, so a null exception still gives an empty sequence instead of an error.

For the walk I prefer an explicit stack to recursion. The present code yields each message through one nested enumerator per level, so the text from the bottom of a long chain is handed up through every level above it. With a stack there is one enumerator whatever the depth. The one thing to get right is order: the children have to be pushed last to first, so that they are popped first to last. For a root R with children A and B, where A wraps A1, the present recursion gives R, A, A1, B. With reversed pushing, R is popped, then B and A go on, A is popped and pushes A1, and the result is again R, A, A1, B. Pushing in natural order would give R, B, A, A1 and quietly reorder everybody's messages.

The next decision is where the new traces go. Placing each trace directly beneath its own message would read well, but it would change the shape of text that callers already get, since today all messages come first and the outer trace follows them. I keep that arrangement exactly and append the inner traces after it. Anything that probably reads the start of this text, such as a log view showing the first lines, still finds the same characters there. No new parameter is needed either, because a caller who passes true has already asked for stack traces.

Several traces in a row need labels, or nobody can tell where one stops and which exception it describes. Each inner section therefore opens with a heading holding the full type name and the message between dashes. The outer trace stays without one, since adding it would alter today's text. A message that itself contains line breaks will make its heading span several lines; I accept that, because shortening it would hide information.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Timed out", both of them thrown. Today FullMessage(true) gives "Save failed", then "Timed out", then the trace of the InvalidOperationException, and stops. Afterwards the same text is followed by a line reading "--- System.TimeoutException: Timed out ---" and then the trace of the TimeoutException. FullMessage() without the argument gives the two message lines both before and after.

Now take the same pair, but with the TimeoutException only constructed and passed in, never thrown. Its StackTrace is null. A heading with nothing under it would be noise, so such an exception gets no section, and the result is identical to what the present lines produce. The same test covers an empty trace.

The reverse case is an outer exception that was never thrown around an inner one that was. At present the text ends in a bare line break, because the null trace concatenates as nothing. That line break stays, so an empty line separates the messages from the first inner heading. It looks slightly odd, but it keeps the promise that the old text is an unchanged prefix. A null exception with includeStackTrace set still fails on ex.StackTrace just as it does now; I leave that alone.

One exception instance can also appear twice in a tree, for example as two children of the same AggregateException. Messages repeats it today, and the trace sections will repeat it too. Dropping duplicates in one part but not the other would make the sections harder to match against the message lines. Apart from the code, the comment at the top that calls Messages recursive and the one saying inner traces are not included both become false, so they need new wording.

Tests should pin the order of Messages for the R, A, A1, B tree, including an AggregateException as the root, since that is where the rewrite could go wrong unnoticed. For the traces, I would check that the result for a thrown pair starts with the messages and the outer trace, and that it then contains the inner heading and inner trace. One more case should use an unthrown inner exception and assert that no heading appears, and another should confirm that leaving the flag off yields only the messages.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that compare and deep-copy objects through their Newtonsoft JSON form, and
- * that flatten an exception tree into text. Messages walks the tree recursively, and FullMessage
- * joins what it yields.
+ * that flatten an exception tree into text. SelfAndInnerExceptions walks the tree, Messages yields
+ * one message per exception in it, and FullMessage joins those and can append the stack traces.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TalteNor
@@ -52,15 +53,20 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source, serializeSettings), serializeSettings);
         }
 
+        /// <summary>
+        /// Joins the messages of the whole exception tree with line breaks. With includeStackTrace,
+        /// the outermost stack trace follows, and then the trace of each inner exception that has
+        /// one, under a heading with its type and message.
+        /// </summary>
         public static string FullMessage(this Exception ex, bool includeStackTrace = false)
         {
             IEnumerable<string> messages = ex.Messages();
             string joined = string.Join(Environment.NewLine, messages);
             if (includeStackTrace)
             {
-                // Only the outermost exception's stack trace is appended; inner traces are not
-                // included.
-                joined = joined + Environment.NewLine + ex.StackTrace;
+                // The outermost trace comes directly after the messages and has no heading; the
+                // inner traces follow it in the order of their messages.
+                joined = joined + Environment.NewLine + ex.StackTrace + InnerStackTraces(ex);
             }
 
             return joined;
@@ -68,13 +74,56 @@
 
         public static IEnumerable<string> Messages(this Exception ex)
         {
+            return ex.SelfAndInnerExceptions().Select(e => e.Message);
+        }
+
+        // Only inner exceptions that carry a trace get a section, so one that was never thrown adds
+        // nothing. An instance that sits in the tree twice is listed twice, as it is by Messages.
+        private static string InnerStackTraces(Exception ex)
+        {
+            var sections = new StringBuilder();
+            foreach (var inner in ex.SelfAndInnerExceptions().Skip(1))
+            {
+                var stackTrace = inner.StackTrace;
+                if (string.IsNullOrEmpty(stackTrace))
+                {
+                    continue;
+                }
+
+                sections.Append(Environment.NewLine);
+                sections.Append("--- " + inner.GetType().FullName + ": " + inner.Message + " ---");
+                sections.Append(Environment.NewLine);
+                sections.Append(stackTrace);
+            }
+
+            return sections.ToString();
+        }
+
+        private static IEnumerable<Exception> SelfAndInnerExceptions(this Exception ex)
+        {
             if (ex == null)
             {
                 yield break;
             }
 
-            yield return ex.Message;
+            // Children are pushed last to first, so they are popped in their own order and each
+            // one's whole subtree comes out before its next sibling.
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
 
+                foreach (var inner in InnerExceptionsOf(current).Reverse())
+                {
+                    pending.Push(inner);
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> InnerExceptionsOf(Exception ex)
+        {
             IEnumerable<Exception> innerExceptions = Enumerable.Empty<Exception>();
             // An AggregateException with children contributes all of them, in order. Its single
             // InnerException is used only as the fallback, because it would show just the first
@@ -89,13 +138,7 @@
                 innerExceptions = new Exception[] { ex.InnerException };
             }
 
-            foreach (var inner in innerExceptions)
-            {
-                foreach (var message in inner.Messages())
-                {
-                    yield return message;
-                }
-            }
+            return innerExceptions;
         }
     }
 }
